When the add-in's host process dies during a test, the harness does not notice. A wait for log text polls on for its full timeout, a minute by default, and then reports only the log and the console. Whatever the host wrote to its error stream is thrown away, so the usual explanation of a crash is lost.

A wait should fail as soon as the host has ended without producing the text, and say how the host stands and what it wrote to its error stream. Tests waiting for console text should be able to wait the same way.

The gap shows in two places that work against each other. `WaitForLog` loops until its deadline, reads `Log`, looks for the text and sleeps 200 milliseconds. Nothing in that loop asks whether the process that writes the log is still alive. Meanwhile `Start` subscribes to `ErrorDataReceived` with an empty handler, so the error stream is read and dropped.

Take `WaitForLog("Log for velveto: feed:")` against a host that dies two seconds in with exit code 1 and a stack trace on its error stream. Today the loop keeps polling for the remaining 58 seconds or so, although no process is left to write the line. Then it fails with the log and the console output, and neither the exit code nor the trace appears. With the new loop, the first pass that finds the host ended reads the log one last time and fails, normally within a fraction of a second of the death. The message then contains "The host ended with exit code 1." and the trace under its own heading.

The order of the two questions inside the loop matters most. If I read the log first and asked about the process afterwards, a host that writes its last line and exits between the two would be reported as a failure although the text is there. So I ask whether the host has ended before reading, and only give up after the read that follows. If the answer was yes, nothing more is going to be written by that process, and the read is final. If it was no, the loop simply goes round again.

The second example is that benign case. A host writes "T task no id null" to the log and then exits, while the test waits for exactly that. Today it passes on the next poll. It must still pass, and it does: either the read sees the text while the host is running, or the pass that finds it ended still reads the complete log and returns. A test may also wait for text after quitting the host, and that works for the same reason.

The console needs a little more care than the log file, because its lines arrive through asynchronous reader callbacks. The process can be gone while its last lines are still on their way to the list. The framework signals the end of each stream by raising the event with null data, which the present output handler ignores. I use that signal: a small `Collect` helper builds the handler for either stream, adds lines to a list, and sets an event when the null arrives. Once the host has ended, the wait lets both streams run dry before it reads.

The obvious alternative is the parameterless `WaitForExit()`, which also waits for redirected streams to finish. I avoid it because it has no bound. If the host leaves a child process behind that inherited the pipe, the call could block for as long as that child lives, and a harness that hangs is worse than one that reports slightly too little. Waiting at most five seconds per stream keeps it bounded. In that odd case a wait can overrun a very short timeout by up to ten seconds, once, which I accept.

The error lines get a fresh list at every `Start`, unlike the console lines, which keep accumulating in one list across starts. Tests do restart the host on the same folder, and a failure in the second run should not be explained with a trace from the first. Clearing one shared list would leave a small hole, since a late callback from the earlier process could still add to it. Because `Collect` captures the list it is given, a straggler ends up in the old list and does no harm. The two stream events are created per start for the same reason.

I leave `Output` as it is. Callers read it directly and may well count on seeing everything since the first start, so changing its scope is not part of this. The consequence for `WaitForOutput` is that text printed by an earlier start already satisfies it, and its comment says so.

`WaitForOutput` belongs here because the same dead-host problem exists for anything that waits on the console. The Outlook tests fail with their own "The host never showed" message, so a console wait is evidently something tests need. Both public waits become one-line calls into a private `WaitFor`, which takes the name used in the message and a function that reads the current text. I keep the signature of `WaitForLog`, its 60-second default and its polling interval, so existing calls compile and succeed exactly as before.

The failure message keeps its first sentence, the log section and the host section in the same order. What a reader of a failed test will notice is one new sentence after the first, saying how the host stands, and an error section at the end. That sentence distinguishes four cases: never started, still running, ended with an exit code, and killed. "Still running" is as useful as the exit code, because it tells a genuine timeout apart from a crash.

The killed case comes from `Quit`, which sends the command, closes the input, waits 60 seconds and then kills without a trace. Reporting the exit code of a killed process as if the host had chosen it would mislead. I therefore record the kill after `Kill()` returns. If the process ends by itself in that instant and `Kill()` throws `InvalidOperationException`, the flag stays false, which is the truth. I do not make `Quit` itself fail, since it also runs during clean-up, where a new exception could hide the test's real failure.

A wait before any start is an edge I deliberately leave alone. With no process there is nothing that has ended, so the loop runs to its deadline as it does now, and the message says that the host was never started. A timeout of zero seconds also keeps its present meaning: the loop body never runs and the wait fails straight away.

I considered throwing from the `Exited` event or failing in `Send` when the host is gone. The event is raised on another thread, where an assertion cannot fail the test that is waiting, and it would need raising switched on. `Send` is the wrong place too, since a host can die without any further command being typed. The wait is where the time is lost and where the explanation is wanted, so the check goes there.

Three things are worth pinning in tests. A host that ends early should make a wait for absent text fail well before its timeout, with the exit code and the error lines in the message. Text written just before a normal exit should still satisfy both waits. After a restart, `Errors` should hold only what the new process wrote. How noisy the runtime is on its error stream in ordinary runs still has to be checked; if it turns out to be chatty, the section stays last in the message, so it does not push the log out of sight.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// The add-in as a user runs it: a copy of the built add-in folder with the given apps, started
-    /// by stubs/OutlookHost, which takes Outlook's commands on its standard input.
+    /// by stubs/OutlookHost, which takes Outlook's commands on its standard input. What the host
+    /// writes on its console and its error stream is kept, and a wait ends when the host does.
     /// </summary>
     public sealed class AddInHost : IDisposable
     {
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
+        private const int StreamEndMilliseconds = 5000;
         private Process process;
+        private bool killed;
+        private ManualResetEventSlim outputEnded;
+        private ManualResetEventSlim errorsEnded;
         private readonly List<string> output = new List<string>();
+        private List<string> errors = new List<string>();   // a new list for each start
 
         public string Folder { get; private set; }
 
@@ -102,9 +108,13 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             foreach (var variable in Environment)
                 info.EnvironmentVariables[variable.Key] = variable.Value;
+            killed = false;
+            errors = new List<string>();
+            outputEnded = new ManualResetEventSlim();
+            errorsEnded = new ManualResetEventSlim();
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += Collect(output, outputEnded);
+            process.ErrorDataReceived += Collect(errors, errorsEnded);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -118,19 +128,71 @@
 
         public string Output { get { lock (output) return string.Join("\n", output); } }
 
+        /// <summary>What the host wrote on its error stream since the last start.</summary>
+        public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+        /// <summary>How the host stands, as the end of a sentence that begins with "The host".</summary>
+        private string State
+        {
+            get
+            {
+                if (process == null)
+                    return "was never started";
+                if (killed)
+                    return "was killed, as it did not end after quit";
+                if (!process.HasExited)
+                    return "is still running";
+                return "ended with exit code " + process.ExitCode;
+            }
+        }
+
         public string Log { get { return File.Exists(LogFile) ? ReadShared(LogFile) : ""; } }
 
-        /// <summary>Waits until the add-in's log holds the text; fails with the log after the timeout.</summary>
+        /// <summary>
+        /// Waits until the add-in's log holds the text; fails with the log after the timeout, or as
+        /// soon as the host has ended without writing it.
+        /// </summary>
         public void WaitForLog(string text, int seconds = 60)
+        {
+            WaitFor("log", () => Log, text, seconds);
+        }
+
+        /// <summary>
+        /// Waits until the host's console holds the text, and fails as WaitForLog does. The console
+        /// is kept over restarts: a text that an earlier start printed counts.
+        /// </summary>
+        public void WaitForOutput(string text, int seconds = 60)
+        {
+            WaitFor("host", () => Output, text, seconds);
+        }
+
+        private void WaitFor(string source, Func<string> read, string text, int seconds)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
-                if (Log.Contains(text))
+                // Asked before reading, so that what the host wrote just before its end still counts.
+                bool ended = process != null && process.HasExited;
+                if (ended)
+                    WaitForStreams();
+                if (read().Contains(text))
                     return;
+                if (ended)
+                    break;
                 Thread.Sleep(200);
             }
-            Assert.Fail("The log never showed \"" + text + "\".\nLog:\n" + Log + "\nHost:\n" + Output);
+            Assert.Fail("The " + source + " never showed \"" + text + "\".\nThe host " + State + ".\nLog:\n" + Log
+                + "\nHost:\n" + Output + "\nErrors:\n" + Errors);
+        }
+
+        /// <summary>
+        /// Lets the last lines of an ended host arrive. The time is bounded, as a process that the
+        /// host left behind may hold its streams open.
+        /// </summary>
+        private void WaitForStreams()
+        {
+            outputEnded.Wait(StreamEndMilliseconds);
+            errorsEnded.Wait(StreamEndMilliseconds);
         }
 
         /// <summary>Quits Outlook and waits for the host to end.</summary>
@@ -141,13 +203,28 @@
             Send("quit");
             process.StandardInput.Close();
             if (!process.WaitForExit(60000))
+            {
                 process.Kill();
+                killed = true;
+            }
         }
 
         public void Dispose()
         {
             try { Quit(); } catch (InvalidOperationException) { }
             try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>A handler that keeps a stream's lines; the stream's end comes as null data.</summary>
+        private static DataReceivedEventHandler Collect(List<string> lines, ManualResetEventSlim ended)
+        {
+            return (s, e) =>
+            {
+                if (e.Data == null)
+                    ended.Set();
+                else
+                    lock (lines) lines.Add(e.Data);
+            };
         }
 
         private static string ReadShared(string path)
